Code that works with special-track cells has to cast the effect to and from int at every step, as in `new SpecialCell((int)SpecialCell.EffectList.SPD, 3)` or `specialEffect == (int)SpecialCell.EffectList.SPL`. The cell's own effect list is never used as a type at its boundary, so nothing helps a caller get the effect right. It should be possible to build a cell, read and write its effect, and ask whether it holds a given effect using the effect list directly. The existing int-based members must keep working exactly as they do now.

The cell keeps its effect as a private byte and exposes it only as an int through `Effect`. The setter and the two-argument constructor both send the int through `CheckEffect`, which raises anything below `NoEffect` to 0 and lowers anything above `MaximumEffect` to 2. `EffectList` is defined on the class, but none of its members take or return it. Callers therefore cast in both directions. The importer casts its `EffectList` local to int to build a cell. The tests write `(int)SpecialCell.EffectList.SPD` to construct cells and to compare what they load back. The player compares an int against `(int)SpecialCell.EffectList.SPL`. Each cast is a spot where a plain number could end up instead, and nothing would catch it.

I want the enum to be usable at the cell's boundary in the same ways the int is used today: to construct, to read and write the effect, and to test for a particular effect. Each piece has to forward to the int path that already exists. Then clamping happens in exactly one place and cannot drift.

For reading and writing I'll add a second property beside `Effect`, typed as `EffectList`. Its getter casts the stored byte. Its setter casts the enum to int and passes it through `CheckEffect`, exactly as `Effect` does. I considered changing the type of `Effect` itself, but that breaks every caller that compares it to 0 or uses it as an int, such as the pattern viewer's `mySpecialCell.Effect == 0` and `SpecialTrack` copying `Effect` between cells. Keeping both properties is the compatible route. C# enums can hold any underlying value, so the setter still has to clamp. Writing `(EffectList)9` stores 2, and reading it back gives a value equal to `SPL`. Writing `(EffectList)(-3)` stores `NoEffect`.

For construction I'll add a constructor that takes an `EffectList` and an int value and chains to the int constructor. The value is then stored exactly as before, through the plain byte cast with no `CheckValue`, and the header comment about value wrapping stays true. I checked overload resolution for existing calls. `new SpecialCell((int)effect, x & 0x3F)` passes an int, so it binds to the int constructor as before. A literal 0 could also convert implicitly to the enum, but int to int is the better conversion, so the int constructor still wins. The parameterless constructor is untouched.

`CheckEffect` gets a typed overload that returns an `EffectList` and delegates to the int version. Existing calls pass an int (`CheckEffect(value)` inside the class, `CheckEffect(effectValue)` in the constructor), so they keep resolving to the int method and keep returning int.

For testing, I'll add a method that says whether the cell holds a given effect. Two choices need care. The first is whether to clamp the query. If it clamped, asking about `(EffectList)5` on an SPL cell would answer true, which is surprising for a question about equality. So I compare the stored byte against the raw int of the argument without clamping. A code the cell can never hold then simply gives false. `MaximumEffect` still matches an SPL cell, because the two share the value 2. The second is how this relates to `IsCellEmpty`. Asking whether the cell holds `NoEffect` looks only at the effect. A cell with effect 0 and value 0 therefore answers true here, while `IsCellEmpty` still answers false because its value is not `NoValueTag`. I'll state that in the doc comment so nobody uses one as a stand-in for the other, and I leave `IsCellEmpty` alone.

The doc on `MaximumEffect` needs a sentence about the shared value. Since `SPL` and `MaximumEffect` are both 2, the typed getter returns a value that compares equal to both, and calling `ToString()` on it is not guaranteed to give "SPL". Code that prints effects should keep going through `Song.EffectToString` on the int. The file header also describes how the effect is accessed, so it should mention the typed route and say that it shares the same clamp.

Here are two worked examples. Today, `new SpecialCell((int)SpecialCell.EffectList.SPD, 3)` gives `Effect` 1 and `Value` 3. After the change, `new SpecialCell(SpecialCell.EffectList.SPD, 3)` gives the same `Effect` 1 and `Value` 3, the typed property reads `SPD`, and asking whether the cell holds `SPD` returns true. In the second example a cell starts empty, at effect 0 and value 1, and the typed property is set to `(EffectList)7`. The stored effect becomes 2, `Effect` reads 2, and the cell reports holding both `SPL` and `MaximumEffect`, but not `(EffectList)7`.

Nothing else in the cell needs to change. The stored format is still one effect byte and one value byte, so saved songs are unaffected. Tests should pin down a few things. The enum constructor should match the int constructor for every listed effect. The typed setter should clamp out-of-range enum values in both directions. The effect query should return false for an unclamped out-of-range code. A cell with no effect and value 0 should answer true to the `NoEffect` query and false to `IsCellEmpty`. The load/save test could also compare the typed effect against `SPD`, in addition to its current int comparison.

@@ -1,6 +1,8 @@
 /*
  * Holds one special-track cell: an effect code and a byte value. The effect is passed through
- * CheckEffect on every write, so it stays within 0..2. The value is only cast to a byte;
+ * CheckEffect on every write, so it stays within 0..2. The effect can be read and written as an
+ * int (Effect) or as an EffectList (EffectType); both routes share that clamp, and a cell can be
+ * built from either. The value is only cast to a byte;
  * CheckValue clamps to 1..255 but is never called by the setters. A cell counts as empty only with
  * no effect and value 1.
  */
@@ -15,7 +17,8 @@
             SPL = 2,
             /// <summary>
             /// MaximumEffect shares the value 2 with SPL, so CheckEffect maps any code above 2 to
-            /// SPL.
+            /// SPL. Reading EffectType on an SPL cell therefore gives a value equal to both SPL and
+            /// MaximumEffect, and its ToString() is not guaranteed to be "SPL".
             /// </summary>
             MaximumEffect = 2
         };
@@ -39,6 +42,16 @@
             set { this._effect = (byte)CheckEffect(value); }
         }
 
+        /// <summary>
+        /// The effect as an EffectList member. Writes go through CheckEffect like Effect does, so
+        /// a code outside the enum (for example (EffectList)7) is stored as SPL.
+        /// </summary>
+        public EffectList EffectType
+        {
+            get { return (EffectList)_effect; }
+            set { this._effect = (byte)CheckEffect((int)value); }
+        }
+
         public int Value
         {
             get { return _value; }
@@ -52,6 +65,15 @@
         {
             this._effect = (byte)CheckEffect(effectValue);
             this._value = (byte)valueValue;
+        }
+
+        /// <summary>
+        /// Builds a cell from an EffectList member, so callers need not cast the effect to int.
+        /// The value is stored exactly as the int constructor stores it.
+        /// </summary>
+        public SpecialCell(EffectList effect, int valueValue)
+            : this((int)effect, valueValue)
+        {
         }
 
         /// <summary>
@@ -73,6 +95,14 @@
             return effect;
         }
 
+        /// <summary>
+        /// Clamps an EffectList member the same way as the int overload.
+        /// </summary>
+        public static EffectList CheckEffect(EffectList effect)
+        {
+            return (EffectList)CheckEffect((int)effect);
+        }
+
         public static int CheckValue(int myValue)
         {
             // Clamps into MinimumValue..MaximumValue: 0 becomes 1 and 300 becomes 255.
@@ -91,5 +121,15 @@
         {
             return (this._effect == NoEffectTag && this._value == NoValueTag);
         }
+
+        /// <summary>
+        /// Returns true if this cell holds the given effect. The argument is not clamped, so a code
+        /// the cell can never hold, such as (EffectList)5, always gives false. Only the effect is
+        /// compared: unlike IsCellEmpty, asking for NoEffect ignores the value.
+        /// </summary>
+        public bool HasEffect(EffectList effect)
+        {
+            return this._effect == (int)effect;
+        }
     }
 }
